In Gallery, what happens when a gallery tag is clicked is written out twice: once inline where the tags are built, and once in a private handler that does exactly the same thing. A later fix could easily reach only one copy. Keep a single definition, with clicking behaving exactly as today.

While building each tag, render attaches an inline lambda to Click. The lambda casts the sender to GalleryTag, reads its Tag as an int and sets IsSelected on the TabItem at that position in _main_tab.Items. GalleryTag_Click holds the same two statements with the same casts. Since render subscribes the lambda there, the named method is probably never reached, yet it looks like the real handler. Someone changing the selection logic could edit it and see no effect.

I keep GalleryTag_Click and subscribe it directly. The opposite choice, deleting the method and keeping the lambda, would also leave one copy, but the method already has the right signature for Click and a name that says what it serves, and render gets shorter. The lambda captures nothing from the loop: it takes its index from the sender and reaches _main_tab through the instance, just as the method does. So no state has to be handed over. I leave the body alone; switching it to SelectedIndex would be a separate decision and could treat a bad index differently.

Take a gallery of three items. Clicking the third tag, whose Tag is 2, makes the lambda read 2 and select _main_tab.Items[2]; with the method attached, the same click reads 2 and selects the same tab. Clicking the first tag reads 0 and selects Items[0] either way. The subscription still comes before the tag joins _header_dock, so the order of steps in the loop holds, and the tags still share that parent and check one at a time.

Some comments have to move with the code. The remark about reading the index from the sender belongs in the method, and the summary on GalleryTag, which says the click handler in render does the cast, has to point at GalleryTag_Click. A test should render several items, raise Click on a tag other than the first, and check that the tab with the matching Tag becomes selected, then do the same going back to the first.

@@ -117,14 +117,9 @@
                     _button.IsChecked = true;
                 }
                 _main_tab.Items.Add(items);
-                // The handler reads the index from the sender's Tag rather than from the loop
-                // variable. All tags share _header_dock as their parent, so as WPF radio buttons
-                // they check one at a time.
-                _button.Click += (sender, e) =>
-                 {
-                     int tag = (int)((sender as GalleryTag).Tag);
-                     (_main_tab.Items[tag] as TabItem).IsSelected = true;
-                 };
+                // All tags share one click handler. They also share _header_dock as their parent,
+                // so as WPF radio buttons they check one at a time.
+                _button.Click += GalleryTag_Click;
                 _header_dock.Children.Add(_button);
                 index++;
             }
@@ -134,9 +129,13 @@
             _main_tab.HideHeader();
         }
 
-        //点击事件处理
+        /// <summary>
+        /// 点击事件处理 所有tag共用
+        /// </summary>
         private void GalleryTag_Click(object sender, RoutedEventArgs e)
         {
+            // The sender's Tag holds the index that render gave to the tag, which is also the
+            // position of its tab.
             int tag = (int)((sender as GalleryTag).Tag);
             (_main_tab.Items[tag] as TabItem).IsSelected = true;
         }
@@ -190,8 +189,8 @@
     }
 
     /// <summary>
-    /// A RadioButton subclass with no added behaviour. The click handler in render casts the sender
-    /// to this type.
+    /// A RadioButton subclass with no added behaviour. Gallery.GalleryTag_Click casts the sender to
+    /// this type.
     /// </summary>
     public class GalleryTag : RadioButton
     {
